Flare access tokens with a short lifetime get little or no benefit from the in-memory cache: a token issued for ten minutes or less is stale the moment it is stored, so the next call goes back to the identity endpoint. Short-lived tokens should be reused for a reasonable part of their life, while tokens valid for twenty minutes or more keep today's ten-minute safety margin.

The expiry stored with a new token is the current time plus ExpiresIn minus TokenExpiryBufferSeconds, and that buffer is a fixed 600. This works well for an hour-long token but badly for a short one, because the subtraction ignores how long the token lives. The summary on the constant admits it: an ExpiresIn of 600 or less makes the token stale at once. Such a token is stored and then never counts as unexpired, so each later request falls through to the semaphore and the retrieval loop. The service still hands out working tokens, but it pays a round trip for each one and queues concurrent callers behind it.

I want the margin to follow the lifetime when the lifetime is short. The buffer becomes the smaller of TokenExpiryBufferSeconds and half of ExpiresIn. Half is a simple compromise: the token is reused for a meaningful period, and a caller receiving it late in that period still has about as much time left as has already passed. The alternative is to make the buffer a constructor setting. The API client already builds this service from configuration settings, but another setting would have to be kept in step with whatever lifetime the identity domain issues, and the response already carries that number. Simply lowering 600 would shrink the margin for long tokens too, which nobody needs.

With an ExpiresIn of 600, the present arithmetic adds 600 - 600 = 0 seconds, so the token is stale immediately. With the new arithmetic the buffer is 300 and the token is kept for 300 seconds. With 3600, half would be 1800, so the 600 cap wins and the token is kept for 3000 seconds, the same as now. The two rules meet at 1200, where half the lifetime is exactly 600.

Lifetimes between 601 and 1199 also change: 900 is kept for 450 seconds instead of 300. The visible consequence below 1200 is that a reused token can have less than ten minutes left, which is the price of reusing it at all. An ExpiresIn of zero gives a zero buffer and an expiry equal to the current time, so a response without a usable lifetime still gains no caching; a negative value still lands in the past. Integer division rounds the buffer down for odd values, which costs at most a second of margin. For a lifetime of only a few seconds the margin is tiny, but I see no value in a special case for that.

The header comment promises ten minutes in every case and the constant's summary describes the old result for short lifetimes, so both need to match the new rule. A test should pin the stored expiry for 600, 900, 1200 and 3600, plus zero. The time comes straight from DateTime.UtcNow, so those checks probably need a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Gets a client-credentials access token from the configured identity domain and caches it in
- * memory until ten minutes before it expires. A cached, unexpired token is returned without
+ * memory until ten minutes before it expires, or for half of its lifetime when that lifetime is
+ * shorter than twenty minutes. A cached, unexpired token is returned without
  * locking. Otherwise callers pass one at a time through a semaphore into a loop of up to three
  * attempts spaced one second apart. When every attempt fails, the last stored token is returned,
  * which is an empty string if none was ever obtained; the API client then skips the call.
@@ -17,10 +18,16 @@
     public class FlareOnboardingTokenService : IFlareOnboardingTokenService
     {
         /// <summary>
-        /// An ExpiresIn of 3600 keeps the token for 3000 seconds, while an ExpiresIn of 600 or less
-        /// makes it stale at once.
+        /// Longest time before its expiry at which a token stops being reused. An ExpiresIn of 3600
+        /// keeps the token for 3000 seconds.
         /// </summary>
         private const int TokenExpiryBufferSeconds = 600; // 10 minutes buffer
+        /// <summary>
+        /// Limits the buffer to ExpiresIn divided by this value, so that short-lived tokens are
+        /// still reused. An ExpiresIn of 600 keeps the token for 300 seconds and one of 900 for
+        /// 450 seconds; from 1200 upwards the full buffer applies.
+        /// </summary>
+        private const int ShortLivedTokenBufferDivisor = 2;
         private const int MaxRetryAttempts = 3;
         private const int RetryDelayMilliseconds = 1000;
 
@@ -88,9 +95,15 @@
                 if (tokenResponse?.AccessToken != null)
                 {
                     _accessToken = tokenResponse.AccessToken;
+                    // A fixed buffer would use up the whole life of a short-lived token, so it
+                    // never takes more than half. An ExpiresIn of zero still gives a stale token.
+                    var expiryBufferSeconds = Math.Min(
+                        TokenExpiryBufferSeconds,
+                        tokenResponse.ExpiresIn / ShortLivedTokenBufferDivisor);
+
                     // Expiry is counted from when the response arrived here, not from when the
                     // token was issued.
-                    _expiresAtUtc = DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn - TokenExpiryBufferSeconds);
+                    _expiresAtUtc = DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn - expiryBufferSeconds);
                     
                     _logger.Information(
                         "CorrelationId: {0} - Successfully retrieved flare access token from VALNEVIK ID on attempt {1}",
